Rounds in the country-or-city game are built from fully independent random draws, so one country can come up twice in a row and the same answer can be correct many times running. Both make a round feel broken or too easy. Whoever sets up the game should be able to limit this from the inspector, with two independent settings: how far apart repeats of a country must be within a round, and how long a streak of one answer may get. A level with few countries must still produce full rounds. With neither setting used, rounds must come out as they do today.

Each entry of a set comes from two separate random draws. The name is picked by `UnityEngine.Random.Range(0, Countries.Count())`, and the flag is true when `UnityEngine.Random.Range(0, 100)` is greater than 50. Neither draw looks at what is already in `QueueCountries` or `IsCountry`, and the comment above the name draw says as much: one country may appear several times, even back to back.

How often this bites depends on the level. With ten countries, any entry has a one in ten chance of repeating the one before it, and a set of fifteen has fourteen neighbouring pairs, so on average more than one pair per set is a direct repeat. Flags are worse, because they only have two values: four equal answers in a row is an ordinary event over fifteen near-even draws. A player who sees that can keep pressing one button and be right.

Some designers may still want the plain draw, and the right limits probably differ with the number of countries. So I want settings rather than a new fixed rule. The class already takes its configuration through public fields, so two more public integers fit: `RepeatSpacing` for names and `MaxAnswerRun` for answers. Zero means off for both, and zero is the initial value. Existing scenes or assets that have no stored value for these fields should pick up that initial value, so nothing changes until somebody sets one.

For names, I define the spacing as the least number of other entries between two appearances of the same country. A value of 1 rules out direct repeats, and 14 gives a set of fifteen with no repeats at all, provided the level has at least fifteen different names. Counting entries in between is easier to explain in a one-line comment than a window size that includes the entry itself.

One alternative is to shuffle the countries into a deck and deal from it, reshuffling when it runs out. That spreads names evenly, but the last card of one deck can equal the first card of the next, so it does not promise any spacing. Another is to redraw until the name is acceptable, which has no fixed bound on the number of attempts. I prefer to filter the list down to the countries not used recently and draw once from what is left. That always takes one draw and gives an exact guarantee.

The filter must never leave an empty list. The recent window holds at most as many names as the spacing, so if the spacing is no more than the number of different names minus one, at least one country always survives. I therefore cap the setting at that value when the pool is built. The count has to be of distinct names, not of list entries, because a pack listed twice adds its countries twice. Three countries listed twice give six entries but only three names, and a cap of five would then let the filter remove everything.

The cap has a visible consequence. With three names and a spacing of 2 or more, the first three entries are in random order and the rest repeat that order. That is the only sequence that satisfies the request, so I think it is right to honour it, but the field comment should say that a large value on a small level makes the order predictable. If the level has no countries, the cap is negative and the plain draw runs, so that case behaves as it does now.

Duplicates in the list also weight the draw today: a country listed twice is twice as likely. I filter the list without removing duplicates, so among the countries still allowed those odds remain.

For answers, I keep the existing draw and its threshold, then look at the streak at the end of the flags so far. If that streak has already reached the limit, the new flag is the opposite of the last one; otherwise the draw stands. I make the draw even when its result is then overridden, so each entry still uses one random number for the flag whatever the setting is. A limit of 1 gives strict alternation, which is of little use in play but follows from the definition.

Take a list of France, Peru, Japan and Kenya, where the last name queued is France and the next index drawn is 0. Today that queues France again. With a spacing of 1, the candidates are Peru, Japan and Kenya, so the same index gives Peru. With the spacing at 0, the new code indexes the full list and gives France, as before.

For the flags, suppose the first four draws are 70, 88, 51 and 93. All are above 50, so today the flags are true four times and the country button is right every time. With a limit of 3, the first three stay true and the fourth becomes false, so that entry shows the capital. A draw of exactly 50 is false both before and after, since the comparison stays strict.

The order of random calls matters with both settings off, because something may seed the generator and expect a given pool. Each entry still draws the name first and the flag second, with the same ranges, so a seeded run gives the same sets. `SICBBrain` takes over the `DataPool` list as it stands, and its type and the way it is filled do not change.

Both limits apply within one set only. Each set starts with empty lists, so the last name of one may equal the first name of the next. Carrying state across sets would only help if they are played in the order they are built, which still has to be checked, and it would tie together rounds that are otherwise independent. I leave that out. The comments that describe the draw as always with replacement stop being true once a spacing is set, so they have to change along with it.

Tests should pin down four things. With a spacing of 3 and plenty of countries, no name recurs within any four consecutive entries of a set. With a spacing far larger than the level allows, and with a pack listed twice, every set still has fifteen names. With a limit of 2, no set has three equal flags in a row. And with both settings at zero, a fixed seed produces the same names and flags as the plain draws do.

@@ -3,7 +3,8 @@
  * from the level's unlocked packs that have a capital, a continent and a flag, then calls
  * CreateSetSICB fifty times. Each set lists fifteen random country names, with a parallel flag per
  * name saying whether the country itself or its capital is shown, and two answer options in a
- * single row.
+ * single row. RepeatSpacing and MaxAnswerRun can limit how soon a name comes back and how long
+ * one answer stays correct within a set; both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public CountryConfig CountryConfig;
         public CountryPackage CountryPackage;
 
+        // Least number of other entries between two appearances of the same country in one set:
+        // 1 rules out direct repeats, 0 or less turns the limit off. It is capped by the number of
+        // different names in the level, and close to that cap the order becomes predictable.
+        public int RepeatSpacing = 0;
+
+        // Longest streak of the same answer in one set. Once it is reached, the next entry takes
+        // the other answer. 0 or less turns the limit off.
+        public int MaxAnswerRun = 0;
+
         [NonSerialized]
         public List<SICBSet> DataPool = new List<SICBSet>();
 
@@ -30,6 +40,9 @@
 
         List<Country> Countries = new List<Country>();
         List<string> Continents;
+
+        // RepeatSpacing after capping it to what the current level's countries allow.
+        private int usableSpacing;
 
         public override void CreateDataPool()
         {
@@ -41,6 +54,11 @@
             currentGeneralVariable = GeneralConfig.GeneralVariables[GameData.Instance.Level];
 
             Continents = Countries.Select(item => item.Continent).Distinct().ToList();
+
+            // Names are counted once each, since a pack listed twice repeats its countries. One
+            // name has to stay free, or there would be nothing left to draw.
+            int differentNames = Countries.Select(item => item.Name).Distinct().Count();
+            usableSpacing = Math.Min(RepeatSpacing, differentNames - 1);
 
             DataPool.Clear();
             for (int index = 0; index < 50; index++)
@@ -63,12 +81,10 @@
 
             for (int index = 0; index < series; index++)
             {
-                // Names are drawn with replacement, so one country may appear several times, even
-                // back to back.
-                result.QueueCountries.Add(Countries[UnityEngine.Random.Range(0, Countries.Count())].Name);
-                // Range(0, 100) yields 0..99 and only 51..99 pass, so about 49 in 100 entries show
-                // the country name and the rest show its capital.
-                result.IsCountry.Add(UnityEngine.Random.Range(0, 100) > 50 ? true : false);
+                // The name is drawn before the flag, and each takes exactly one random number, so
+                // a seeded run does not depend on which limits are set for the number of draws.
+                result.QueueCountries.Add(NextCountryName(result.QueueCountries));
+                result.IsCountry.Add(NextIsCountry(result.IsCountry));
             }
 
             result.RowColumn = new RowColumn(1, 2);
@@ -77,6 +93,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws the name that follows the ones already queued. Without a spacing, names are drawn
+        /// with replacement, so one country may appear several times, even back to back. With a
+        /// spacing, the names in the last usableSpacing entries are left out of the draw.
+        /// </summary>
+        string NextCountryName(List<string> queue)
+        {
+            if (usableSpacing <= 0)
+            {
+                return Countries[UnityEngine.Random.Range(0, Countries.Count())].Name;
+            }
+
+            int start = Math.Max(0, queue.Count - usableSpacing);
+            List<string> recent = queue.GetRange(start, queue.Count - start);
+
+            // Never empty: recent holds fewer names than the level has.
+            List<Country> candidates = Countries.Where(item => !recent.Contains(item.Name)).ToList();
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)].Name;
+        }
+
         public List<string> GetCellValue(string values)
         {
             string temp = values.Replace(" ", string.Empty);
@@ -90,6 +126,30 @@
             }
 
             return temp2;
+        }
+
+        /// <summary>
+        /// Decides whether the next entry shows the country itself (true) or its capital (false),
+        /// switching to the other answer when the current streak has reached MaxAnswerRun.
+        /// </summary>
+        bool NextIsCountry(List<bool> answers)
+        {
+            // Range(0, 100) yields 0..99 and only 51..99 pass, so about 49 in 100 draws ask for
+            // the country name and the rest for its capital.
+            bool drawn = UnityEngine.Random.Range(0, 100) > 50;
+            if (MaxAnswerRun <= 0 || answers.Count == 0)
+            {
+                return drawn;
+            }
+
+            bool last = answers[answers.Count - 1];
+            int run = 0;
+            for (int index = answers.Count - 1; index >= 0 && answers[index] == last; index--)
+            {
+                run++;
+            }
+
+            return run >= MaxAnswerRun ? !last : drawn;
         }
 
         /// <summary>
